Every test run leaves its temporary folders behind. Each call to Temp.Folder makes a new folder under qor-tests in the system temp directory, and nothing ever removes it. The first Game.Start makes two, and the rule tests take several more, so the folders and whatever the plug-in wrote into them pile up across runs. The test helpers should clean up after themselves. A test process should remove its own folders when it exits, and should clear away what earlier, finished runs left. It must never touch folders that another test process is still using.

Today Temp.Folder builds a path from Path.GetTempPath(), the fixed name "qor-tests" and a fresh GUID in the "N" format. It creates that directory and returns it. Game.Start calls it twice on its first pass, once for XDG_DATA_HOME and once for Application.dataPath. Some rule tests also call it directly, several times in one test, without ever starting the game. None of these folders is deleted. A developer who runs the suite often ends up with an ever-growing qor-tests directory full of 32-hex-digit folders. Some of them hold the profiles and config files the plug-in wrote during a test.

The cause is simple. Nothing owns these folders. Temp is a static helper with no teardown, and xunit gives a static class no per-run hook. So whatever cleans up has to hang off the process itself.

The obvious idea is to delete each folder at the end of the test that made it. That does not work here. Game.Start keeps its two folders for the life of the process, because the plug-in and the host are built once and reused by every later test. The rule tests only hand the path around and never say when they are done with it. The natural unit of ownership is therefore the test process, not the test.

So I give each process its own root under qor-tests, named by a fresh GUID, and Folder makes its folders inside that root. A call that used to return something like %TMP%/qor-tests/<guid> now returns %TMP%/qor-tests/<run>/<guid>. Every run's folders then sit in one place, and removing that one place removes them all. Folder still returns a new, existing, empty directory on every call, which is all the callers rely on. A second call in the same test still gets a different path.

Removing the root on exit is done with AppDomain.CurrentDomain.ProcessExit. That alone is not enough. A crashed or killed test host never runs the handler, and folders from before this layout sit directly under qor-tests with no run root around them. So each process also sweeps qor-tests when Temp is first used and removes what earlier processes left.

The danger in sweeping is deleting a folder that a parallel test process is still writing to. Within one assembly, parallelization is off, but two test hosts can still run at once, for example from an IDE and a terminal. I mark a live run with a lock file beside its root, named <run>.lock. The owning process holds it open with FileShare.None for its whole life. A sweeper tries to open each lock file the same way. If the open throws IOException, the owner is alive and its folder is left alone. If the open succeeds, the owner is gone, so the sweeper removes the folder under that lock and then deletes the lock file.

Order matters here. The static constructor creates the lock file before the root folder. Because of that, a folder with no lock file beside it can only be a leftover: a folder from the older flat layout, or the root of a run whose lock file has already been cleaned up. The sweep's second pass removes exactly those. A process caught between creating its lock and creating its folder is safe, because its lock is held and its folder does not exist yet. On Unix, .NET emulates FileShare.None with an advisory lock taken just after opening. That probably leaves a very small window right after CreateNew, which I accept for temp test data.

The exit handler removes the root while the lock is still held, then disposes the stream and deletes the lock file. Windows will not delete a file that is open without FileShare.Delete, so the stream has to be closed first. If the plug-in still has a file open and the recursive delete fails partway, the lock file is still deleted afterwards. The next run's sweep then sees a folder without a lock and removes it. If deleting the lock file fails, the next sweep can take the now-unheld lock and clean up both.

Every delete swallows IOException, and all but the exit handler's lock-file delete also swallow UnauthorizedAccessException. DirectoryNotFoundException comes under IOException, which covers the case where two sweepers race for the same leftover. Failing a test because temp cleanup could not finish would be wrong. Whatever remains is retried by the next run.

Putting this in a static constructor means it runs once, on first use of Temp. That happens whether the first caller is Game.Start or a rule test that never touches the game. Folder needs no extra check, and the root field can be readonly. If creating the lock file failed, the caller would see a TypeInitializationException instead of the IOException that Directory.CreateDirectory might throw today. Both mean the temp directory is unusable, so nothing that works now stops working.

The comments need to follow. The header of the file says the first Start points the two variables at new temp folders. That stays true, but it should say those folders go away with the process. The comment on the "N" format in Folder says every call makes a new folder under qor-tests. It now has to say the folder lives under the process's own root. I also note at the XDG_DATA_HOME line why the plug-in's files no longer outlive the run.

A test for this would create two folders in a separate process and let that process exit, then check that its run root and lock file are gone. It should also fake a leftover: a folder under qor-tests with an unheld lock file, and another folder with no lock file. Touching Temp should then remove both. Finally, it should hold a lock file open from a second process and check that the sweep leaves that folder in place. No existing check needs to change.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from one shared game host, and only the first call to Start builds it. That
- * first call points XDG_DATA_HOME and Application.dataPath at new temp folders and marks the
- * server active. It then starts the plug-in through the loader, loads content, steps the host once
+ * first call points XDG_DATA_HOME and Application.dataPath at new temp folders, which are removed
+ * with the rest of the process's temp folders when it exits, and marks the server active. It then
+ * starts the plug-in through the loader, loads content, steps the host once
  * and records every config entry's value. Every call then resets the host, local users, chat, the
  * server flag and the plug-in's enabled state, writes the recorded values back and clears recorded
  * exceptions. Hosting, BeginRun and Setting rely on that prepared state, so Start must come first
@@ -44,6 +45,8 @@
             // and only then is the one-time setup run again.
             if (!plugin)
             {
+                // Both folders live under this process's own temp folder, so what the plug-in
+                // writes there is swept away with it rather than left behind after the run.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp.Folder());
                 Application.dataPath = Temp.Folder();
                 NetworkServer.active = true;
@@ -95,15 +98,98 @@
             => (ConfigEntry<T>)plugin.Config.First(pair => pair.Key.Section == section && pair.Key.Key == key).Value;
     }
 
+    /// <summary>
+    /// Temp folders for the tests. Each test process works inside its own folder under qor-tests,
+    /// held by a lock file beside it while the process runs and removed when the process exits.
+    /// </summary>
     internal static class Temp
     {
+        private static readonly string root;
+        private static readonly FileStream held;
+
+        static Temp()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "qor-tests");
+            Directory.CreateDirectory(parent);
+            string run = Guid.NewGuid().ToString("N");
+            // The lock file comes before the folder, so a folder with no lock file beside it can
+            // only be left over from an earlier process.
+            held = new FileStream(Path.Combine(parent, run + ".lock"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            root = Path.Combine(parent, run);
+            Directory.CreateDirectory(root);
+            Sweep(parent, run);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Release(parent, run);
+        }
+
         internal static string Folder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call makes a new folder
-            // under qor-tests.
-            string folder = Path.Combine(Path.GetTempPath(), "qor-tests", Guid.NewGuid().ToString("N"));
+            // under this process's own folder, which goes away when the process exits.
+            string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Removes what earlier test processes left under qor-tests. A lock file that can be taken
+        /// belongs to a process that has ended, so its folder goes with it; a folder with no lock
+        /// file beside it predates this layout or outlived its lock, and goes as well.
+        /// </summary>
+        private static void Sweep(string parent, string run)
+        {
+            foreach (string lockFile in Directory.GetFiles(parent, "*.lock"))
+            {
+                string folder = Path.ChangeExtension(lockFile, null);
+                if (Path.GetFileName(folder) == run)
+                    continue;
+                try
+                {
+                    // Taking the lock throws while its owner still runs, and that run is left alone.
+                    using (new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        Remove(folder);
+                    File.Delete(lockFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(parent))
+                if (!File.Exists(folder + ".lock"))
+                    Remove(folder);
+        }
+
+        private static void Release(string parent, string run)
+        {
+            // The folder goes while the lock is still held; the lock file can only be deleted once
+            // its stream is closed.
+            Remove(root);
+            held.Dispose();
+            try
+            {
+                File.Delete(Path.Combine(parent, run + ".lock"));
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static void Remove(string folder)
+        {
+            // A file still open elsewhere keeps its folder; the next run's sweep tries again.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
